Every biome places its obstacles on the same three hard-coded columns (x of -250, 0 and 250) and at the same starting height of 125. A biome that wants wider or narrower lanes, a fourth lane, or encounters that enter from a different height cannot get that without overriding the whole spawn routine and copying the placement code, which is already duplicated between the two spawn overloads. Each biome should be able to set its lane positions and spawn height. With nothing changed, placement must stay exactly as it is today.

Both `Spawn` overloads instantiate the prefab under the object named "Canvas" and then run the same placement block. It sets the anchors to top-center, reads `anchoredPosition`, maps the lane index `l` to an x through an if/else chain (0 → -250, 1 → 0, 2 → 250), sets y to 125 and z to 0, and writes the position back. It then sets sibling index 2 and assigns `this` to the encounter's `b`. The only difference between the overloads is where `l` comes from. The first draws it from `e.lanes` with `UnityEngine.Random.Range`. The second takes it from the caller.

The lane geometry is not data anyone can change. It is literal numbers repeated in two places. A biome subclass such as `Biome_Kraken` or `Biome_Ice` only overrides `Setup`, and perhaps `Encounter`, so it has no way to change where the columns are short of overriding the virtual `Spawn`. Even that would not reach the non-virtual `Spawn(GameObject, int)`. Tuning the lanes means editing both copies identically, and adding a fourth lane means extending two if/else chains.

I want two serialized fields on `Biome`. The first is `lane_x`, a float array whose element at index `l` is the anchored x for lane `l`. The second is `spawn_y`, a float for the starting height. Their initializers are `{ -250f, 0f, 250f }` and `125f`, the values the chains and the `pos.y` line use now. A biome that never touches them behaves exactly as before. Biomes built from code, as the scene setup does through its generic helper, probably get a fresh component and so take the initializers. Existing serialized biomes probably lack the fields, and Unity then keeps the initialized values, but that still has to be checked in the editor.

The if/else chain has one property I must keep: an `l` that is not 0, 1 or 2 leaves the prefab's own x untouched. With an array, the equivalent is a bounds check, `l >= 0 && l < lane_x.Length`, before indexing. Any index outside the array keeps the prefab's x instead of throwing. With the default array, lanes 0, 1 and 2 map to the same three values and everything else falls through, so behaviour is identical. A biome with a longer array simply gains more valid indices.

For example, a call to `Spawn(prefab, 2)` gives x = 250 and y = 125 today. It gives the same with the defaults, because `lane_x[2]` is 250f and `spawn_y` is 125f. A biome whose `lane_x` is `{ -300, -100, 100, 300 }` and whose `spawn_y` is 200 gets x = 300 and y = 200 for lane 3. Today lane 3 keeps the prefab's x and gets y = 125. A lane of -1 keeps the prefab's x under both the old and the new code.

Rather than read the fields in two copies of the placement block, I fold the block into one protected helper, `PlaceEncounter(GameObject, int)`. It takes the already-instantiated object and the lane. It sets the anchors, the position, the sibling index and `b`, and both overloads call it. I make it protected rather than private so a subclass that overrides `Spawn` can still reuse the placement. I name it specifically, rather than something generic like `Place`, so it is less likely to collide with a member a subclass may already declare.

I keep `Instantiate` and the lane draw inside the overloads instead of moving them into the helper. That preserves the order in which things happen. The prefab is instantiated first, so its `Awake` runs and fetches a biome through `Setup`. Only then does the first overload call `UnityEngine.Random.Range` for the lane. If the lane were drawn before instantiation and anything in `Awake` also drew random numbers, seeded runs would pick different lanes than they do now.

The sibling index of 2, the top-center anchors, z = 0 and the late assignment of `b` do not change. They move into the helper with their comments. The public signatures of `Spawn`, `Encounter` and `Setup` stay the same. Callers that set `e` and `spawn_chance` and then call `Encounter()` still get at most one spawn, in the same lane and at the same position.

Two comments become false and need fixing. The header says y is set to 125 and x comes from a lane index. It should now say that x comes from the lane's entry in `lane_x` and y from `spawn_y`, with their defaults. The comment listing -250, 0 and 250 for lanes 0 to 2 also goes, replaced by one near the bounds check stating that lanes outside `lane_x` keep the prefab's own x.

A test should pin down several things. First, a default biome places lanes 0, 1 and 2 at -250, 0 and 250 with y 125. Second, a lane of 3 or -1 leaves the prefab's x alone. Third, setting `lane_x` to four entries and `spawn_y` to another value moves a spawn in lane 3 to the fourth x and the new height. All three can go through `Spawn(GameObject, int)`, so no randomness is involved. Driving `Encounter()` with a single entry whose `lanes` holds one value would cover the other overload.

@@ -2,8 +2,9 @@
  * Picks and places encounter obstacles for the current area. Encounter draws one random number and
  * walks e, adding up each spawn_chance until the draw falls inside an entry's share, then hands
  * that entry to Spawn. Both Spawn overloads put the prefab under the object named "Canvas", anchor
- * it at top-center, set x from a lane index and y to 125, and point its Encounter back at this
- * Biome. Setup raises tier by one, up to 5, and swaps the animator on fleet.
+ * it at top-center, set x from the lane's entry in lane_x (by default -250, 0 and 250) and y to
+ * spawn_y (by default 125), and point its Encounter back at this Biome. Setup raises tier by one,
+ * up to 5, and swaps the animator on fleet.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public GameObject fleet;
     public RuntimeAnimatorController animator;
+
+    // Anchored x for each lane index; a lane outside this array keeps the prefab's own x.
+    public float[] lane_x = { -250f, 0f, 250f };
+    // Anchored y that every spawned encounter starts at.
+    public float spawn_y = 125f;
+
     public virtual void Setup()
     {
         // Caps tier at 5, so repeated calls stop raising it there.
@@ -53,36 +60,10 @@
     {
         GameObject spawned_encounter = Instantiate(e.prefab, GameObject.Find("Canvas").transform);
 
-        spawned_encounter.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1);
-        spawned_encounter.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
-        Vector3 pos = spawned_encounter.GetComponent<RectTransform>().anchoredPosition;
-
         // Picks one of the lanes this entry lists, so an entry can be limited to certain columns.
         int l = e.lanes[UnityEngine.Random.Range(0, e.lanes.Length)];
 
-        // Lanes 0, 1 and 2 map to x = -250, 0 and 250; any other value keeps the prefab's own x.
-        if (l == 0)
-        {
-            pos.x = -250;
-        }
-        else if (l == 1)
-        {
-            pos.x = 0;
-        }
-        else if (l == 2)
-        {
-            pos.x = 250;
-        }
-        pos.y = 125f;
-        pos.z = 0;
-
-        spawned_encounter.GetComponent<RectTransform>().anchoredPosition = pos;
-        // Index 2 puts the encounter just above the first two children of the canvas in draw
-        // order.
-        spawned_encounter.transform.SetSiblingIndex(2);
-        // Set after Instantiate, so it replaces the biome that the encounter's Awake fetched
-        // through Setup.
-        spawned_encounter.GetComponent<Encounter>().b = this;
+        PlaceEncounter(spawned_encounter, l);
         return spawned_encounter;
     }
     /// <summary>
@@ -92,28 +73,35 @@
     {
         GameObject spawned_encounter = Instantiate(prefab, GameObject.Find("Canvas").transform);
 
-        spawned_encounter.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1);
-        spawned_encounter.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
-        Vector3 pos = spawned_encounter.GetComponent<RectTransform>().anchoredPosition;
+        PlaceEncounter(spawned_encounter, l);
+        return spawned_encounter;
+    }
 
-        if (l == 0)
+    /// <summary>
+    /// Anchors an instantiated encounter at top-center, moves it to lane l and spawn_y, and points
+    /// its Encounter back at this Biome.
+    /// </summary>
+    protected void PlaceEncounter(GameObject spawned_encounter, int l)
+    {
+        RectTransform rt = spawned_encounter.GetComponent<RectTransform>();
+        rt.anchorMax = new Vector2(0.5f, 1);
+        rt.anchorMin = new Vector2(0.5f, 1);
+        Vector3 pos = rt.anchoredPosition;
+
+        // A lane outside lane_x keeps the prefab's own x.
+        if (l >= 0 && l < lane_x.Length)
         {
-            pos.x = -250;
+            pos.x = lane_x[l];
         }
-        else if (l == 1)
-        {
-            pos.x = 0;
-        }
-        else if (l == 2)
-        {
-            pos.x = 250;
-        }
-        pos.y = 125f;
+        pos.y = spawn_y;
         pos.z = 0;
 
-        spawned_encounter.GetComponent<RectTransform>().anchoredPosition = pos;
+        rt.anchoredPosition = pos;
+        // Index 2 puts the encounter just above the first two children of the canvas in draw
+        // order.
         spawned_encounter.transform.SetSiblingIndex(2);
+        // Set after Instantiate, so it replaces the biome that the encounter's Awake fetched
+        // through Setup.
         spawned_encounter.GetComponent<Encounter>().b = this;
-        return spawned_encounter;
     }
 }
